The sampler characterization holds the syringe volume, a format string for it and its unit, but only as three separate values. Any view that wants to show the volume has to combine them itself, and has to know which changes make its text stale. Offer the finished text as a read-only, bindable SyringeVolume_DisplayText: the volume formatted for the current culture, followed by the unit if there is one. A missing or unusable format string should give the plain number rather than an error. Changing the volume, format string or unit must also announce the text as changed. Keep it out of limit checks and reports.

The class carries everything needed to show a syringe volume to a user: the number itself, SyringeVolume_FormatString and SyringeVolume_Unit. What it lacks is the place where these come together. Each is a plain property with a getter that returns its field and a setter that stores the value and raises one notification under its own name. Whoever wants a label has to read all three, apply the format and append the unit.

That is awkward for binding in particular. If a view builds the text by itself and listens only to SyringeVolume, it stays stale when the unit or the format string arrives later, because those setters announce only their own names. The rule for which properties affect the text belongs with the data, so I want the object to own both the text and the notifications for it.

I make this a property and not a method, because a method cannot be bound or announced through OnPropertyChanged. It is called SyringeVolume_DisplayText, following the SyringeVolume_ prefix that the format string and unit already use. It has no setter: the text is derived from three existing values, and storing it as a fourth would only create something that could disagree with them.

The companion properties carry NoLimitCheck(true) and IncludeIntoReport(false), and the new one needs the same. A formatted string has no meaningful lower or upper limit, and a report that prints the volume should not gain an extra entry. Those attributes are probably read by reflection in the base classes, so it still has to be checked that nothing there assumes every public property has a setter.

For the notifications, the volume, format string and unit setters each raise the display text right after their own name, inside the existing inequality test. Assigning an unchanged value therefore stays as silent as it is now. The own name still comes first, so a listener that only cares about SyringeVolume sees the same event at the same point, followed by one additional event it can ignore. With two notifications the single-line setter gets hard to read, so I spread these three over several lines.

The input mask does not take part. It describes how a value is typed in, not how it is shown, so it has no influence on the text and its setter has no reason to announce it.

The format string needs some care, because its comment says only that it is a format string for SyringeVolume. In .NET that can mean a numeric format such as F1, or a composite one such as {0:F1}. Handing the composite form to double.ToString does not fail; it treats the text as a custom format and produces nonsense. I therefore look for "{0" and choose string.Format in that case and double.ToString otherwise, and I write both accepted forms into the property's comment so that the expectation is no longer implicit.

Take a volume of 100, the format F1 and the unit µl. Today the object offers 100, "F1" and "µl" and leaves the rest to the caller. With the new property, under a culture with a decimal point, the text is "100.0 µl". With the format {0:F2} it is "100.00 µl", whereas passing that string directly to double.ToString would give "{100:F2}". If the unit then changes to ml, the present setter raises only SyringeVolume_Unit; the new one raises that and then SyringeVolume_DisplayText, and a bound label reads "100.00 ml".

A bad format string must not turn into an exception, because a bound view may read the property in the middle of a setter's notification, and the failure would then surface in code that merely assigned a value. So I catch FormatException, and only that, and fall back to the plain number in the current culture. The format Q, which is not a valid numeric specifier, gives "100 µl" for the example above. A null or empty format string takes the same fallback without going through an exception.

A null or empty unit leaves the number alone, without a trailing blank. A volume of zero is shown as zero; I considered an empty text for it, but the class does not say that zero means unknown, and hiding a real value would be a guess. One limit remains: a composite format that already contains the unit would show it twice when SyringeVolume_Unit is set as well. Since the unit has its own property, I expect formats to leave it out, and I prefer that over trying to recognise units inside formatted text.

Existing callers are not affected. MethodSamplerDescription constructs this class and fills it from the descriptions, and SamplerCharacterization reads SyringeVolume from a method characterization; neither depends on the new member. The getters of the three values return exactly what they do today. I also leave IMethodSamplerCharacterization alone, because other implementers of it would probably break, and a binding works against the object itself. The only new needs are System for the exception type and System.Globalization for the culture.

Tests should fix the culture and pin the numeric format, the composite format, the missing format, the invalid one and the missing unit. They should also record the notifications: a change to the volume, the format string or the unit raises its own name and then the display text, while assigning the same value again raises nothing. A last case should run with a culture that uses a decimal comma, to show that the text follows the user's settings.

@@ -1,5 +1,7 @@
 using Agilent.DriverBase.DriverBaseBO;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     /// <summary>
@@ -28,16 +30,35 @@
         public double SyringeVolume
         {
             get { return m_syringeVolume; }
-            set { if (m_syringeVolume != value) { m_syringeVolume = value; OnPropertyChanged("SyringeVolume"); } }
+            set
+            {
+                if (m_syringeVolume != value)
+                {
+                    m_syringeVolume = value;
+                    OnPropertyChanged("SyringeVolume");
+                    OnPropertyChanged("SyringeVolume_DisplayText");
+                }
+            }
         }
 
-        /// <summary>Format String for SyringeVolume.</summary>
+        /// <summary>
+        /// Format String for SyringeVolume.
+        /// SyringeVolume_DisplayText accepts a numeric format (F1) as well as a composite one ({0:F1}).
+        /// </summary>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
         public string SyringeVolume_FormatString
         {
             get { return m_syringeVolume_FormatString; }
-            set { if (m_syringeVolume_FormatString != value) { m_syringeVolume_FormatString = value; OnPropertyChanged("SyringeVolume_FormatString"); } }
+            set
+            {
+                if (m_syringeVolume_FormatString != value)
+                {
+                    m_syringeVolume_FormatString = value;
+                    OnPropertyChanged("SyringeVolume_FormatString");
+                    OnPropertyChanged("SyringeVolume_DisplayText");
+                }
+            }
         }
 
         /// <summary>Input mask for SyringeVolume.</summary>
@@ -55,7 +76,30 @@
         public string SyringeVolume_Unit
         {
             get { return m_syringeVolume_Unit; }
-            set { if (m_syringeVolume_Unit != value) { m_syringeVolume_Unit = value; OnPropertyChanged("SyringeVolume_Unit"); } }
+            set
+            {
+                if (m_syringeVolume_Unit != value)
+                {
+                    m_syringeVolume_Unit = value;
+                    OnPropertyChanged("SyringeVolume_Unit");
+                    OnPropertyChanged("SyringeVolume_DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume of the syringe as text for the user: formatted with SyringeVolume_FormatString
+        /// and followed by SyringeVolume_Unit if there is one.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string SyringeVolume_DisplayText
+        {
+            get
+            {
+                string volume = FormatSyringeVolume(m_syringeVolume, m_syringeVolume_FormatString);
+                return string.IsNullOrEmpty(m_syringeVolume_Unit) ? volume : volume + " " + m_syringeVolume_Unit;
+            }
         }
 
         /// <summary>
@@ -107,6 +151,29 @@
             _serObj.SyringeVolume = SyringeVolume;
         }
 
+        /// <summary>
+        /// Formats a syringe volume for the current culture.
+        /// </summary>
+        /// <param name="volume">Volume to format.</param>
+        /// <param name="format">Numeric or composite format string; the plain number is used if it is empty or invalid.</param>
+        private static string FormatSyringeVolume(double volume, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return format.Contains("{0")
+                        ? string.Format(CultureInfo.CurrentCulture, format, volume)
+                        : volume.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // Reading the display text must not fail, so show the plain number instead.
+                }
+            }
+            return volume.ToString(CultureInfo.CurrentCulture);
+        }
+
         internal void CopyFromDescriptions(Pump.BusinessObjects.SamplerCharacterization charactarization)
         {
             ModuleCharacterization = charactarization.ModuleCharacterization;
